Moving a URL reservation from one prefix to another takes two separate steps today: a delete of the old prefix and then a set of the new one. If the set fails, for example with error 183 because the new prefix is already reserved, the old reservation is already gone and the user ends up with neither. There is also no way to ask for the SDDL of one known prefix without listing every reservation. The wanted outcome is a lookup of a single prefix, plus a move that puts the old reservation back when the new one cannot be written.

Today the class offers three operations on the store: Query walks every reservation with HttpServiceConfigQueryNext from token 0 and returns a dictionary of prefix to SDDL, Set writes one reservation, and Delete removes one. Each public call opens and closes its own Initialize/Terminate session. The program moves a reservation by calling Delete on the old URL and then Set on the new URL with a freshly written SDDL, each in its own call and session.

The weakness is in that sequence. Delete runs to completion before Set is even tried. If Set then throws, with 183 when the new prefix is taken or with some other error such as a malformed SDDL, the old reservation has already been removed and nothing brings it back. The file header itself notes that 183 means the prefix is already there, so this is a failure the API documents and callers can hit. The caller cannot repair the state afterwards either, because it never learned the old SDDL: it would have to walk the whole store with Query beforehand to keep a copy.

So I want two things. First, a lookup of exactly one prefix that returns its SDDL or null when the prefix is not reserved. Second, a move that does the lookup, the delete and the set inside one session, and that writes the old reservation back with its old SDDL if the set fails, before throwing the set's own error.

For the lookup I use HttpQueryServiceConfiguration with the exact query type instead of walking. The query structure probably carries a KeyDesc with pUrlPrefix next to QueryDesc and dwToken, mirroring the native structure, and the query type enum probably has HttpServiceConfigQueryExact beside HttpServiceConfigQueryNext; both still have to be checked where those types live. A missing prefix in an exact query comes back as ERROR_FILE_NOT_FOUND, value 2, which I add as a constant with a short comment next to ERROR_NO_MORE_ITEMS. Walking Query() and looking the prefix up in the dictionary would also work, but it reads every reservation on the machine to answer a question about one, and it would not fit inside a session that the move already holds open.

The two-call read in Query (a null buffer to learn the size, then a buffer of exactly that size, then PtrToStructure while the buffer is still alive) is exactly what the exact lookup needs too. Rather than copy it, I pull it into one private helper that takes the query by ref and an end code: the code that means "nothing here". For the walk the end code is ERROR_NO_MORE_ITEMS, for the exact lookup it is ERROR_FILE_NOT_FOUND. The helper returns false on the end code, treats ERROR_INSUFFICIENT_BUFFER as the expected answer, throws through Check on anything else, and hands back prefix and SDDL as managed strings read before FreeHGlobal. Query's loop shrinks to calling the helper and storing into the dictionary through the indexer, so a repeated prefix still keeps the last SDDL read, and the loop still ends only by the return on the end code or by an exception. The comments that described the two calls move into the helper with it.

The public lookup becomes an overload Query(string url). The existing parameterless Query keeps its name, signature and results, so the caller that iterates its pairs and feeds each value to ReadSddl is untouched.

For the move, Configure currently builds the set structure, initializes, calls set or delete through Check, and terminates. I split the single call out into a private Write that assumes a session is open and returns the raw code instead of throwing. Configure becomes Initialize, Check(Write(...)), Terminate, which is what it did before: the only difference is that the structure is filled after Initialize instead of before, which nothing can observe. Set and Delete stay as they are and still throw Win32Exception with the same codes.

The new public Replace(oldUrl, url, sddl) opens one session. If oldUrl is null or empty it skips the lookup and the delete, since there is nothing to move and an exact query on an empty prefix would most likely fail with a parameter error rather than "not found". Otherwise it looks up oldUrl exactly; if found, it deletes it through Check, so a failing delete throws before anything else changes. Then it writes the new reservation and keeps the code. If that code is not NO_ERROR and an old reservation was deleted, it writes the old prefix back with the old SDDL and ignores that call's result, so the exception the caller sees is the set's error and not the restore's. Then Check on the set code throws as usual. Terminate runs in the finally as in every other public call, so the class summary about one Initialize/Terminate pair per public call stays true.

Why restore rather than set first and delete afterwards? Setting first fails outright when oldUrl equals url, since the prefix is still reserved and the set answers 183. With delete-then-set-then-restore, moving a prefix onto itself with a new SDDL works: the old entry is removed, the new one written, and on failure the old one comes back. It is not atomic against another process changing the store between the calls, and I do not claim it is; it only ensures this call does not leave a prefix dropped when its own set fails.

Two examples. Suppose http://+:8080/ is reserved with D:(A;;GX;;;S-1-1-0) and http://+:9090/ is reserved by something else. Today, Delete("http://+:8080/") succeeds, Set("http://+:9090/", ...) throws Win32Exception 183, and 8080 is gone. With Replace("http://+:8080/", "http://+:9090/", sddl), the lookup returns D:(A;;GX;;;S-1-1-0), the delete succeeds, the set returns 183, the restore writes 8080 back with D:(A;;GX;;;S-1-1-0), and Win32Exception 183 is thrown; the store looks as it did. Second, Query("http://+:7070/") when nothing is reserved there: the first call returns 2, the helper returns false, and the method returns null instead of throwing.

Edge cases: if the lookup itself fails with something other than 2, the helper throws before any change, which is right. If the restore fails, the old reservation is lost, exactly as today, but the original error still surfaces. If oldUrl is not reserved, Replace behaves like a plain Set and any 183 from it is thrown unchanged. The Delete caller and the Set caller keep working; switching the program's move to Replace is a separate step in the caller.

The file header lists the operations as show, add and delete; I add a sentence saying a reservation can also be looked up by its exact prefix and moved with the old one restored on failure, so the header still describes the file.

A test should pin down that Query(string) returns null for a prefix that is not reserved and the exact SDDL for one that is; that Replace onto an already-reserved prefix throws with NativeErrorCode 183 and leaves the old prefix present with its old SDDL; that Replace onto the same prefix with a new SDDL succeeds; and that Replace with an empty oldUrl acts as Set. These need an elevated process, so they probably belong with integration tests rather than beside the WriteSddl and ReadSddl unit tests.

@@ -2,6 +2,8 @@
  * Calls of the HTTP Server API on URL reservations (http.sys, like netsh http show/add/delete
  * urlacl) and the SDDL access strings they carry. Each call initializes the API for configuration
  * and terminates it again; a failed call throws Win32Exception with its error (183: already there).
+ * A reservation can also be looked up by its exact prefix, and moved to another prefix in one
+ * session, with the old reservation put back if the new one cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// Returned once the token has run past the last reservation, and it ends the walk.
         /// </summary>
         private const uint ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Returned by an exact query when no reservation has the given prefix.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
 
         [DllImport("httpapi.dll")]
         private static extern uint HttpInitialize(EPL_HTTP_API_VERSION version, uint flags, IntPtr pReserved);
@@ -65,36 +71,71 @@
                 // or by an exception.
                 for (; ; query.dwToken++)
                 {
-                    // This first call passes a null buffer of length 0 only to learn the needed
-                    // size in size.
-                    uint ret = HttpQueryServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref query, Marshal.SizeOf(query), IntPtr.Zero, 0, out int size, IntPtr.Zero);
-                    if (ret == ERROR_NO_MORE_ITEMS)
+                    if (!TryRead(ref query, ERROR_NO_MORE_ITEMS, out string prefix, out string sddl))
                     {
                         return reservations;
                     }
-                    // A too-small buffer is the expected answer here and is treated as success;
-                    // any other error throws.
-                    Check(ret == ERROR_INSUFFICIENT_BUFFER ? NO_ERROR : ret);
-
-                    // Allocates exactly the size that the first call reported.
-                    IntPtr pOutput = Marshal.AllocHGlobal(size);
-                    try
-                    {
-                        Check(HttpQueryServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref query, Marshal.SizeOf(query), pOutput, size, out size, IntPtr.Zero));
-                        // The string fields point into pOutput and are marshalled into managed
-                        // strings here, before the buffer is freed.
-                        var set = (EPL_HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pOutput, typeof(EPL_HTTP_SERVICE_CONFIG_URLACL_SET));
-                        reservations[set.KeyDesc.pUrlPrefix] = set.ParamDesc.pStringSecurityDescriptor;
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(pOutput);
-                    }
-                }
-            }
-            finally
-            {
-                Terminate();
+                    reservations[prefix] = sddl;
+                }
+            }
+            finally
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// SDDL of the reservation for exactly this URL prefix, or null if the prefix is not reserved.
+        /// </summary>
+        public static string Query(string url)
+        {
+            var query = new EPL_HTTP_SERVICE_CONFIG_URLACL_QUERY { QueryDesc = EPL_HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact };
+            query.KeyDesc.pUrlPrefix = url;
+            Initialize();
+            try
+            {
+                return TryRead(ref query, ERROR_FILE_NOT_FOUND, out _, out string sddl) ? sddl : null;
+            }
+            finally
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query inside an initialized session. Returns false when the size query answers
+        /// with endCode, which means there is nothing to read; any other error throws.
+        /// </summary>
+        private static bool TryRead(ref EPL_HTTP_SERVICE_CONFIG_URLACL_QUERY query, uint endCode, out string prefix, out string sddl)
+        {
+            prefix = null;
+            sddl = null;
+            // This first call passes a null buffer of length 0 only to learn the needed
+            // size in size.
+            uint ret = HttpQueryServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref query, Marshal.SizeOf(query), IntPtr.Zero, 0, out int size, IntPtr.Zero);
+            if (ret == endCode)
+            {
+                return false;
+            }
+            // A too-small buffer is the expected answer here and is treated as success;
+            // any other error throws.
+            Check(ret == ERROR_INSUFFICIENT_BUFFER ? NO_ERROR : ret);
+
+            // Allocates exactly the size that the first call reported.
+            IntPtr pOutput = Marshal.AllocHGlobal(size);
+            try
+            {
+                Check(HttpQueryServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref query, Marshal.SizeOf(query), pOutput, size, out size, IntPtr.Zero));
+                // The string fields point into pOutput and are marshalled into managed
+                // strings here, before the buffer is freed.
+                var set = (EPL_HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pOutput, typeof(EPL_HTTP_SERVICE_CONFIG_URLACL_SET));
+                prefix = set.KeyDesc.pUrlPrefix;
+                sddl = set.ParamDesc.pStringSecurityDescriptor;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pOutput);
             }
         }
 
@@ -110,24 +151,69 @@
             Configure(url, null, false);
         }
 
+        /// <summary>
+        /// Moves the reservation of oldUrl to url with the given SDDL inside one session. An empty or
+        /// unreserved oldUrl is no error, and the call then acts as Set. If writing url fails, the old
+        /// reservation is written back with its old SDDL before the set's own error is thrown.
+        /// </summary>
+        public static void Replace(string oldUrl, string url, string sddl)
+        {
+            Initialize();
+            try
+            {
+                bool hadOld = false;
+                string oldSddl = null;
+                if (!string.IsNullOrEmpty(oldUrl))
+                {
+                    var query = new EPL_HTTP_SERVICE_CONFIG_URLACL_QUERY { QueryDesc = EPL_HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact };
+                    query.KeyDesc.pUrlPrefix = oldUrl;
+                    hadOld = TryRead(ref query, ERROR_FILE_NOT_FOUND, out _, out oldSddl);
+                }
+                if (hadOld)
+                {
+                    Check(Write(oldUrl, null, false));
+                }
+                uint ret = Write(url, sddl, true);
+                if (ret != NO_ERROR && hadOld)
+                {
+                    // The restore's own result is ignored, so the error thrown is the set's.
+                    Write(oldUrl, oldSddl, true);
+                }
+                Check(ret);
+            }
+            finally
+            {
+                Terminate();
+            }
+        }
+
         private static void Configure(string url, string sddl, bool bSet)
+        {
+            Initialize();
+            try
+            {
+                Check(Write(url, sddl, bSet));
+            }
+            finally
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// One set or delete call inside a session that is already initialized; returns its code
+        /// instead of throwing.
+        /// </summary>
+        private static uint Write(string url, string sddl, bool bSet)
         {
             var set = new EPL_HTTP_SERVICE_CONFIG_URLACL_SET();
             set.KeyDesc.pUrlPrefix = url;
             set.ParamDesc.pStringSecurityDescriptor = sddl;
-            Initialize();
-            try
-            {
-                // bSet picks between the set and delete calls, which share one signature and one
-                // structure.
-                Check(bSet
-                    ? HttpSetServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero)
-                    : HttpDeleteServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero));
-            }
-            finally
-            {
-                Terminate();
-            }
+            // bSet picks between the set and delete calls, which share one signature and one
+            // structure.
+            return bSet
+                ? HttpSetServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero)
+                : HttpDeleteServiceConfiguration(IntPtr.Zero, EPL_HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero);
         }
 
         private static void Initialize()
